When a group of documents fails partway through opening, writing, resetting, printing or saving to PDF, the caller only gets false or -1. It cannot tell which document stopped the run, what state it was left in, or which step was running. That makes it impossible to show the user a useful message or to decide what to clean up.

The group should remember the step and the document at which a loop stopped, with that document's state, until the next checked step. It should also be able to give a readable description of the failure. Return values and the order in which documents are processed must stay exactly as they are today.

Seven methods of the group walk `Documents.Values` the same way: `OpenDocuments`, `Print`, `SaveAsPdfFile`, `WriteDataReedition`, `WriteDataRelance`, `InternalResetWrittenData` and `InternalWriteDataEditInitiale`. Each one calls one operation on a document, then compares the document's `State` with one or two expected values, and returns a failure marker on the first mismatch. The marker is false for the opens, writes and reset, and -1 for print and save. Once the method returns, the failing document is gone from view. The caller knows something went wrong but not where, and the documents after it were never touched. So a message like "document X could not be printed" cannot be built at all.

The class already points toward a fix. A private `DocumentAction` enum lists the lifecycle steps: OpenDocument, CloseDocument, WriteEditionInitiale, WriteReedition, WriteRelance, ResetWrittenData and Print, plus NonDefini. Nothing in the class refers to it. It reads like the start of a step-tracking mechanism that was never wired in, and it is the natural vocabulary for recording which step failed.

My plan has two parts. First, I fold the loop shape into one private helper. It takes the step, an operation to run on each document, and the set of acceptable states. It records the step at the start, clears any previous failure, and runs the operation in dictionary order. At the first document whose state is not in the set, it stores that document and its state and returns false. Second, I expose the record as internal properties: `DerniereAction`, `DocumentEnEchec`, `EtatEnEchec` and a convenience `HasEchec`. I also add a `DecrireEchec` method that turns the record into a sentence naming the group's `Titre`, the document's `Description`, the state and the step.

I could instead add the bookkeeping to each loop separately. That means seven copies of the same three assignments next to seven copies of the same comparison. The helper keeps one definition of "this document failed", so the places that judge success and the places that record failure cannot drift apart.

A second alternative is to throw an exception carrying the document instead of returning false. That would change what every caller gets today. The task is explicit that false and -1 remain the results. A record that callers may consult, or ignore, is the compatible shape.

Print and SaveAsPdfFile are the awkward cases, because they count the documents that actually reached Printed, not just success or failure. I keep the counter local to the method and increment it inside the operation lambda, right after `doc.Print(imprimante)` or `doc.SaveAsPdfFile(file)`, when the state is Printed. The helper returns whether every document ended in Printed or PrintBypassed, and the method returns the counter on success or -1 otherwise.

This gives the same numbers as today. With three documents ending Printed, PrintBypassed and Printed, the old loop returns 2, and the new one counts 2 inside the lambda and returns 2, with no failure recorded. With A ending Printed and B ending in any state other than Printed or PrintBypassed, the old loop returns -1 after B and never prints C. The new code also returns -1 and never reaches C. In addition, `DerniereAction` is Print, `DocumentEnEchec` is B, and `EtatEnEchec` is B's state.

The enum needs two adjustments. Saving to PDF is not one of its values, and reporting a PDF failure as Print would mislead whoever reads the message. I append `SaveAsPdfFile` after Print rather than inserting it, so the numeric values of the existing members do not move. The enum also has to become internal: internal properties of its type are meant to be read by code elsewhere in the assembly, and a private nested type cannot appear in their signatures. Because "Types privés" would then be false, I rename its region.

I store the failing state separately instead of reading `DocumentEnEchec.State` later. Callers typically react to a failed open or print by closing the group's documents. Closing probably moves each document's `State` on, so reading it afterwards would report the closed state instead of the one that stopped the step. For the same reason, closing does not go through the helper and does not touch the record. A caller can close first and report afterwards. The header comment lists only the open, write, reset, print and save loops as the checked ones, and I extend it to say that the record lives until the next of those and that closing leaves it alone.

`OpenDocuments` has one extra case. It returns false for a null or empty dictionary before any loop runs. I keep that return but record the step there too, so `DerniereAction` reads OpenDocument and `DocumentEnEchec` is null. That is the honest answer: the step failed, but no document caused it.

This is why `HasEchec` tests the document rather than the boolean result. It also means `DecrireEchec` returns null in this case rather than inventing a document. On an empty group, `OpenDocuments()` returns false as before, and `DecrireEchec()` returns null. Every other path behaves as before: a null `Documents` in Print or the write methods still fails on `Documents.Values`, only now after the step has been noted.

The reset loop keeps its French comment about handling the error without events, since that remark still describes what the method does. The doc comments on Print, SaveAsPdfFile and the write methods stay accurate, because the counts, the stopping rule and the accepted states are unchanged. I only check that none of them claims the failing document is lost, which would now be false.

On types, the properties are annotated as nullable: `DocumentState?` for the state and `BaseDocument<TEntity>?` for the document. This matches the file-scoped namespace and `ArgumentNullException.ThrowIfNull`, which suggest a recent compiler where nullable references are likely enabled. The expected-state check uses `Contains` over the params array. That relies on the LINQ already in use for `Where` and `Any` in the history methods, so no new import is needed.

Tests should use the existing test group built on `BaseGroupeDocument` with its test documents. They should pin down several things. A document that does not reach WaitingData on open is reported with its own identifier and the state it stopped in. A later successful write clears the record. Print still returns 2 for Printed, PrintBypassed, Printed and still returns -1 with the failing document recorded when the middle one fails. SaveAsPdfFile reports its own step rather than Print. Closing after a failure leaves `DocumentEnEchec` and `EtatEnEchec` as they were. An empty group's open records the step with no document.

@@ -2,17 +2,23 @@
  * Holds a set of documents keyed by DocumentId and forwards each lifecycle step to all of them in
  * dictionary order. Success is judged from each document's State after the call. The open, write,
  * reset, print and save loops stop at the first document whose state is not the expected one,
- * leaving later documents untouched. Edition history is saved through the abstract Create methods
- * only when the group allows it and at least one document reached Printed. The response-tracking
- * flag is filtered through the group's SuiviBehaviour.
+ * leaving later documents untouched; the step, the document and the state it stopped in are kept
+ * until the next open, write, reset, print or save, so a caller can say which document failed.
+ * Closing checks no state and leaves that record alone. Edition history is saved through the
+ * abstract Create methods only when the group allows it and at least one document reached Printed.
+ * The response-tracking flag is filtered through the group's SuiviBehaviour.
  */
 namespace GallaTor.Objets.Editions;
 
 public abstract class BaseGroupeDocument<TEntity> : ICapaciteGroupeDocument where TEntity : BaseEntity
 {
-    #region Types privés
-
-    private enum DocumentAction
+    #region Types internes
+
+    /// <summary>
+    /// Étape du cycle de vie des documents ; DerniereAction indique la dernière étape contrôlée.
+    /// Les nouvelles valeurs sont ajoutées en fin pour ne pas décaler les existantes.
+    /// </summary>
+    internal enum DocumentAction
     {
         NonDefini,
         OpenDocument,
@@ -21,7 +27,8 @@
         WriteReedition,
         WriteRelance,
         ResetWrittenData,
-        Print
+        Print,
+        SaveAsPdfFile
     }
 
     #endregion
@@ -69,6 +76,29 @@
     internal int NombreDocuments { get; private set; }
 
     /// <summary>
+    /// The last checked step run on the group, NonDefini until one has run. Set at the start of
+    /// OpenDocuments, the write methods, ResetWrittenData, Print and SaveAsPdfFile.
+    /// </summary>
+    internal DocumentAction DerniereAction { get; private set; }
+
+    /// <summary>
+    /// The document at which DerniereAction stopped, or null when every document reached an expected
+    /// state or when OpenDocuments found no document to open.
+    /// </summary>
+    internal BaseDocument<TEntity>? DocumentEnEchec { get; private set; }
+
+    /// <summary>
+    /// The state DocumentEnEchec had right after the failing call. Kept apart from the document
+    /// because a later close may change the document's own State.
+    /// </summary>
+    internal DocumentState? EtatEnEchec { get; private set; }
+
+    /// <summary>
+    /// True when the last checked step stopped on a document.
+    /// </summary>
+    internal bool HasEchec => DocumentEnEchec != null;
+
+    /// <summary>
     /// Builds a new collection on every read, pairing each DocumentId with its Description; a null
     /// or empty dictionary yields an empty collection.
     /// </summary>
@@ -163,28 +193,14 @@
     /// </summary>
     internal bool OpenDocuments()
     {
-        if (Documents == null)
-        {
+        // Si pas de doc, on ne fait rien
+        if ((Documents == null) || Documents.Count == 0)
+        {
+            DemarrerEtape(DocumentAction.OpenDocument);
             return false;
         }
 
-        // Si pas de doc, on ne fait rien
-        if (Documents.Count == 0)
-        {
-            return false;
-        }
-
-        foreach (BaseDocument<TEntity> doc in Documents.Values)
-        {
-            doc.OpenDocument();
-
-            if (doc.State != DocumentState.WaitingData)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return ExecuterSurDocuments(DocumentAction.OpenDocument, doc => doc.OpenDocument(), DocumentState.WaitingData);
     }
 
     /// <summary>
@@ -196,52 +212,50 @@
     {
         int counter = 0;
 
-        foreach (BaseDocument<TEntity> doc in Documents.Values)
-        {
-            doc.Print(imprimante);
-
-            if (!(doc.State == DocumentState.Printed) & !(doc.State == DocumentState.PrintBypassed))
+        bool succes = ExecuterSurDocuments(
+            DocumentAction.Print,
+            doc =>
             {
-                return -1;
-            }
-
-            if (doc.State == DocumentState.Printed)
+                doc.Print(imprimante);
+
+                if (doc.State == DocumentState.Printed)
+                {
+                    counter++;
+                }
+            },
+            DocumentState.Printed,
+            DocumentState.PrintBypassed);
+
+        return succes ? counter : -1;
+    }
+
+    internal bool ResetWrittenData(TEntity dataEntity)
+    {
+        return InternalResetWrittenData(dataEntity);
+    }
+
+    /// <summary>
+    /// Same counting as Print, with every document written to the same file.
+    /// </summary>
+    internal int SaveAsPdfFile(IFileInfo file)
+    {
+        int counter = 0;
+
+        bool succes = ExecuterSurDocuments(
+            DocumentAction.SaveAsPdfFile,
+            doc =>
             {
-                counter++;
-            }
-        }
-
-        return counter;
-    }
-
-    internal bool ResetWrittenData(TEntity dataEntity)
-    {
-        return InternalResetWrittenData(dataEntity);
-    }
-
-    /// <summary>
-    /// Same counting as Print, with every document written to the same file.
-    /// </summary>
-    internal int SaveAsPdfFile(IFileInfo file)
-    {
-        int counter = 0;
-
-        foreach (BaseDocument<TEntity> doc in Documents.Values)
-        {
-            doc.SaveAsPdfFile(file);
-
-            if (!(doc.State == DocumentState.Printed) & !(doc.State == DocumentState.PrintBypassed))
-            {
-                return -1;
-            }
-
-            if (doc.State == DocumentState.Printed)
-            {
-                counter++;
-            }
-        }
-
-        return counter;
+                doc.SaveAsPdfFile(file);
+
+                if (doc.State == DocumentState.Printed)
+                {
+                    counter++;
+                }
+            },
+            DocumentState.Printed,
+            DocumentState.PrintBypassed);
+
+        return succes ? counter : -1;
     }
 
     /// <summary>
@@ -270,32 +284,20 @@
     /// </summary>
     internal bool WriteDataReedition(TEntity dataEntity, IEditHistoView editHistoView)
     {
-        foreach (BaseDocument<TEntity> doc in Documents.Values)
-        {
-            doc.WriteDataReedition(dataEntity, editHistoView);
-
-            if (!(doc.State == DocumentState.PrintReady) & !(doc.State == DocumentState.BypassPrint))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return ExecuterSurDocuments(
+            DocumentAction.WriteReedition,
+            doc => doc.WriteDataReedition(dataEntity, editHistoView),
+            DocumentState.PrintReady,
+            DocumentState.BypassPrint);
     }
 
     internal bool WriteDataRelance(TEntity dataEntity, IEditHisto editHisto)
     {
-        foreach (BaseDocument<TEntity> doc in Documents.Values)
-        {
-            doc.WriteDataRelance(dataEntity, editHisto);
-
-            if (!(doc.State == DocumentState.PrintReady) & !(doc.State == DocumentState.BypassPrint))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return ExecuterSurDocuments(
+            DocumentAction.WriteRelance,
+            doc => doc.WriteDataRelance(dataEntity, editHisto),
+            DocumentState.PrintReady,
+            DocumentState.BypassPrint);
     }
 
     /// <summary>
@@ -339,33 +341,20 @@
     /// </summary>
     protected bool InternalResetWrittenData(TEntity dataEntity)
     {
-        foreach (BaseDocument<TEntity> doc in Documents.Values)
-        {
-            doc.ResetWrittenData(dataEntity);
-
-            // Plus rapide de gérer l'erreur événementiellement, il n'est pas utile d'utiliser les Events
-            if (doc.State != DocumentState.WaitingData)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        // Plus rapide de gérer l'erreur événementiellement, il n'est pas utile d'utiliser les Events
+        return ExecuterSurDocuments(
+            DocumentAction.ResetWrittenData,
+            doc => doc.ResetWrittenData(dataEntity),
+            DocumentState.WaitingData);
     }
 
     protected bool InternalWriteDataEditInitiale(TEntity dataEntity)
     {
-        foreach (BaseDocument<TEntity> doc in Documents.Values)
-        {
-            doc.WriteDataEditInitiale(dataEntity);
-
-            if (!(doc.State == DocumentState.PrintReady) & !(doc.State == DocumentState.BypassPrint))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return ExecuterSurDocuments(
+            DocumentAction.WriteEditionInitiale,
+            doc => doc.WriteDataEditInitiale(dataEntity),
+            DocumentState.PrintReady,
+            DocumentState.BypassPrint);
     }
 
     /// <summary>
@@ -383,5 +372,53 @@
         };
     }
 
+    /// <summary>
+    /// Describes where the last checked step stopped, or returns null when it did not stop on a
+    /// document.
+    /// </summary>
+    internal string? DecrireEchec()
+    {
+        if (DocumentEnEchec == null)
+        {
+            return null;
+        }
+
+        return $"{Titre} : le document « {DocumentEnEchec.Description} » s'est arrêté à l'état {EtatEnEchec} lors de l'étape {DerniereAction}.";
+    }
+
+    /// <summary>
+    /// Marks the start of a checked step and forgets the failure of the previous one.
+    /// </summary>
+    private void DemarrerEtape(DocumentAction action)
+    {
+        DerniereAction = action;
+        DocumentEnEchec = null;
+        EtatEnEchec = null;
+    }
+
+    /// <summary>
+    /// Runs one lifecycle step on each document in dictionary order. A document counts as done when
+    /// its State after the operation is one of the expected states; the first one that is not is
+    /// recorded with that state and ends the loop with false, leaving later documents untouched.
+    /// </summary>
+    private bool ExecuterSurDocuments(DocumentAction action, Action<BaseDocument<TEntity>> operation, params DocumentState[] etatsAttendus)
+    {
+        DemarrerEtape(action);
+
+        foreach (BaseDocument<TEntity> doc in Documents.Values)
+        {
+            operation(doc);
+
+            if (!etatsAttendus.Contains(doc.State))
+            {
+                DocumentEnEchec = doc;
+                EtatEnEchec = doc.State;
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     #endregion
 }
